The settings tests cover well-formed weight strings and a few failures, but not the malformed input the remote manager can send. Nothing checks an empty entry such as "10,,30,", a level beyond the last string, an empty level list, a level whose weights are all zero, or a weight later set back to zero. Nothing checks that a remote list with a bad entry still builds its ids, or that a second call replaces the lists instead of appending to them. Tests should fix how each of these cases behaves, so that a change to the parsing cannot quietly alter it.

The tests show how the settings manager turns comma-separated weights into counts and weighted lists. An unparsable entry such as "x" weighs 0. Slots past the end of a shorter level string also come out as 0. Level 0 makes Init throw ArgumentOutOfRangeException. An empty promo list draws 0, and an empty arena list throws. Each of these is a single data point. The malformed inputs next to them are not tested, and those are the ones that break when someone switches from a forgiving parse to a strict one.

The first gap is the empty entry. A weight string from remote config can easily contain ",," or end with a trailing comma. Splitting "10,,30," gives four pieces: "10", "", "30" and "". The empty piece fails to parse just as "x" does, so it should weigh 0. The counts should therefore be (10, 0, 30, 0). The weighted list should hold ten 0s followed by thirty 2s. The existing { 0, 3, 3 } case shows that ids appear in ascending order. Today no test would notice if an empty piece threw a FormatException or counted as something other than 0. I compare the whole list with two concatenated Enumerable.Repeat sequences, so both the order and the count of 40 are fixed.

The second gap is level bounds. The Init test shows that level 0 throws, and the DifficultyLevel test shows that level 2 reads the second string. The lookup is therefore probably index level minus one into a List, which throws ArgumentOutOfRangeException on either side. I want that exception fixed for level 0 and for level 3 when there are two strings, both called directly through Level rather than through Init. I also want it fixed for level 1 with no strings at all, which is the degenerate remote config. If the lookup ever becomes a clamped or defaulting read, these tests should fail loudly instead of silently loading the wrong level.

The third gap is a level whose weights are all zero. The existing DifficultyLevel test already shows that applying a second level rebuilds the counts rather than merging them. Applying "5,5,5,5" and then "0,0,0,0" should leave all four counts at 0 and percentagesList empty. I test the empty list explicitly because it is the state an AI draw would then have to face. I do not assert what GetRandomAITYPE does on an empty list. Nothing in the tests establishes that, and the arena and promo draws already behave differently when their lists are empty.

For the remote lists, only the promo string is tested with an unparsable weight. I give the arena string "x,2" and the promo string ",1". The arena list should then be { 1, 1 } and the promo list { 1 }. That reads both lists through the same bad-entry rule, and it covers the empty-entry form on the promo side. A second call with arena "1" and promo "0,0" should give { 0 } and an empty promo list. The DrawsFollowTheWeights test already relies on the lists being replaced, because the arena draw throws after the strings are cleared. This new test states that replacement directly, instead of leaving it implied by an exception.

Drawing is the place where a bad weight would actually matter in play. In DrawsFollowTheWeights I apply "x,,3". The unparsable default slot and the empty aggressive slot weigh nothing, and the center slot is missing, so only id 2 carries weight. GetRandomAITYPE should therefore return 2. This is the same single-outcome trick the test already uses, and it makes the draw independent of the random source.

SetDictionaryValueWithID is tested only upwards, from 0 to 2. I add the way back down. After setting id 3 to 0, the list should shrink to { 0 } and centerPercentage should return to 0f. This catches an implementation that appends to the list on each update or skips the rebuild when a value drops to zero.

For ReOrderList, the existing case shows that ties keep their input order. The extreme tie is every weight at zero. Applying "0,0,0,0" and reordering should give the keys { 0, 1, 2, 3 }. If the ordering switches to an unstable sort, this is the case that shows it first.

I looked at a few other cases and left them out. Negative weights and whitespace around numbers depend on parse options that no current test reveals. A fifth entry beyond the four AI types might be ignored or might throw, and I cannot infer which. A test that only guesses the behaviour would be pinning down an accident, so those cases wait until the intended behaviour is decided.

All the new checks follow the file's existing style. They use the Level helper, compare tuples of counts with Assert.Equal, use Assert.Throws for exceptions, and put short comments above most assertions explaining the expected numbers. I put the bound checks and the empty-entry check in their own Facts instead of extending the Init test. They go through Level, and they should not depend on scene.Step having run. Each new Fact also sets every remote string it reads, so it does not depend on the order in which tests run.

I also extend the header comment to say that malformed weights and out-of-range levels are covered. The existing assertions stay as they are. Every new case only adds a claim about input that is currently untested.

@@ -3,6 +3,8 @@
  * counts, fractions of 100 and weighted lists of type ids, and how it draws from those lists. The
  * constructor builds the battle royale scene without stepping it, so Init runs only where a test
  * calls scene.Step. Level swaps in a list of level strings and applies one level directly.
+ * Malformed weights (letters, empty entries, all zeros) and levels outside the list are covered
+ * too, so a stricter or looser parser shows up here first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,36 @@
     }
 
     [Fact]
+    public void EmptyEntriesWeighNothing()
+    {
+        Level(1, "10,,30,");
+        // Empty entries between or after commas weigh 0 just like unparsable ones.
+        Assert.Equal((10, 0, 30, 0), (Settings.defaultCount, Settings.aggresiveCount, Settings.aggresive2Count, Settings.centerCount));
+        // Ten 0s then thirty 2s, so the weighted list holds 40 entries in id order.
+        Assert.Equal(Enumerable.Repeat(0, 10).Concat(Enumerable.Repeat(2, 30)), Settings.percentagesList);
+    }
+
+    [Fact]
+    public void LevelsOutsideTheListThrow()
+    {
+        // Levels count from 1, so with two strings both level 0 and level 3 fall outside the list.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Level(0, "10,20,30,40", "x,5"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Level(3, "10,20,30,40", "x,5"));
+        // With no level strings at all even level 1 has nothing to read.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Level(1));
+    }
+
+    [Fact]
+    public void AllZeroLevelEmptiesTheWeightedList()
+    {
+        Level(1, "5,5,5,5");
+        Level(1, "0,0,0,0");
+        // The zero level replaces the earlier weights rather than adding to them.
+        Assert.Equal((0, 0, 0, 0), (Settings.defaultCount, Settings.aggresiveCount, Settings.aggresive2Count, Settings.centerCount));
+        Assert.Empty(Settings.percentagesList);
+    }
+
+    [Fact]
     public void RemoteParametersSetTheFlagsAndBothLists()
     {
         Remote.arenaPartsPercentages = "1,2";
@@ -65,6 +97,23 @@
     }
 
     [Fact]
+    public void RemoteListsSkipBadWeightsAndRebuildOnEachCall()
+    {
+        Remote.arenaPartsPercentages = "x,2";
+        Remote.promoRatioList = ",1";
+        Settings.SetRemoteParameters(true, false, true, 2f, 3f, 7, false, false);
+        // The unparsable arena weight and the empty promo weight both give id 0 no entries.
+        Assert.Equal(new[] { 1, 1 }, Settings.arenaPartsPercentagesList);
+        Assert.Equal(new[] { 1 }, Settings.promoPercentages);
+        Remote.arenaPartsPercentages = "1";
+        Remote.promoRatioList = "0,0";
+        Settings.SetRemoteParameters(true, false, true, 2f, 3f, 7, false, false);
+        // A second call replaces both lists instead of appending to them.
+        Assert.Equal(new[] { 0 }, Settings.arenaPartsPercentagesList);
+        Assert.Empty(Settings.promoPercentages);
+    }
+
+    [Fact]
     public void DrawsFollowTheWeights()
     {
         Level(1, "0,0,9,0");
@@ -74,6 +123,9 @@
         // With one non-zero weight per list each draw has a single outcome: AI type 2, arena id 1
         // and promo id 2.
         Assert.Equal((2, 1, 2), (Settings.GetRandomAITYPE(), Settings.GetRandomArenaPartsOnOff(), Settings.GetPromoPartsPercentages()));
+        // Unparsable and empty entries never come up in a draw, so only AI type 2 is left.
+        Level(1, "x,,3");
+        Assert.Equal(2, Settings.GetRandomAITYPE());
         Remote.arenaPartsPercentages = "";
         Remote.promoRatioList = "";
         Settings.SetRemoteParameters(true, true, false, 1f, 1f, 0, true, true);
@@ -91,6 +143,10 @@
         // 0.02.
         Assert.Equal((2, 0.02f), (Settings.GetDictionaryValueWith(3), Settings.centerPercentage));
         Assert.Equal(new[] { 0, 3, 3 }, Settings.percentagesList);
+        // Setting the weight back to 0 drops the 3s and the fraction again.
+        Settings.SetDictionaryValueWithID(3, 0);
+        Assert.Equal(new[] { 0 }, Settings.percentagesList);
+        Assert.Equal(0f, Settings.centerPercentage);
         Assert.Throws<KeyNotFoundException>(() => Settings.GetDictionaryValueWith(4));
     }
 
@@ -102,5 +158,9 @@
         // Fractions 0.3, 0.1, 0.3 and 0.05 sort ascending to ids 3 and 1, then 0 before 2, so the
         // tie keeps its input order.
         Assert.Equal(new[] { 3, 1, 0, 2 }, Settings.orderedDictionary.Keys);
+        // When every weight is 0 all four tie, so the ids stay in input order.
+        Level(1, "0,0,0,0");
+        Settings.ReOrderList();
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Settings.orderedDictionary.Keys);
     }
 }
